A sword swing applies damage only at two instants: when the hit window opens and when it closes. On a wide or slow swing the blade can pass clean through a target between those moments without hurting it. Designers need a per-sword option for a limited number of extra damage passes while the window is open, with adjustable spacing between them. Each extra pass is a full damage pass, so a target still in reach may be hurt again. Swords that do not opt in must behave exactly as they do today.

The swing is driven by animation markers. HitBegin sets inHitAttack to true and invokes the capsule damage once; HitEnd sets it back to false and invokes the damage again. Between those two markers nothing happens: Update only forwards to base.Update. The capsule follows the two hit points, so the damage samples the arc at its two ends and ignores the middle. A target standing halfway through a wide arc can be crossed by the blade and take nothing.

The state needed to fix this is already here. inHitAttack is true for precisely the span in which the blade is meant to hurt, and Update already runs on this component, so extra passes belong in Update, gated by that flag. I could ask animators to place more HitBegin markers along the clip, but HitBegin also plays the effects, so every sample would restart them, and the density would be baked into each clip instead of being tuned on the sword.

I want two settings: how many extra passes a window may have, and how far apart they are. The count defaults to 0, which means off, so a sword that nobody configures keeps its two passes. The program's tests also create this weapon with a bare AddComponent, and that path gets the same default. I prefer a count to a plain on/off switch because every pass uses the same damage action, and a target that stays within reach is probably hurt on each one. A cap keeps the worst case per window predictable for whoever balances the weapon.

The cap also matters when an animation is interrupted. If HitBegin arrives and neither HitEnd nor AnimationEnd follows, inHitAttack stays true. Today that stale flag triggers no damage by itself, but an unbounded repeat in Update would keep hurting things around an idle sword. With a budget refilled only at HitBegin, the leftover window runs dry after the configured number of passes.

Take a window that spans ten updates of 0.02 seconds each. Under the present lines there are two passes, at the opening and at the closing. With a count of 2 and a spacing of 0.05, the timer starts at 0.05 and goes to 0.03, 0.01 and then below zero, so the third update applies a pass. The timer restarts, the sixth update applies another, and the budget is then spent. With the opening and closing passes that makes four. With a count of 0 the same window still gives two.

I allow one pass per Update at most and restart the timer at the full spacing instead of carrying over the overshoot. On a long frame, several passes inside one Update would all test the same blade position, which adds damage without covering more of the arc. The consequence is that a low frame rate can yield fewer passes than the count allows, so the setting has to read as an upper limit. The inspector keeps the spacing at 0.01 or more: with a spacing of zero, a game paused by time scale would still burn through the budget, whereas a positive timer does not move when the delta is zero.

Order matters in the guard as well. I check the remaining budget before reading inHitAttack, because the budget is zero until the first HitBegin. A sword that has not been composed therefore returns early and touches neither the flag nor the damage action. The header and the comment at HitEnd, which calls its pass the second one, also need rewording, since that is no longer always the case.

A test should pin the default first: one opened and closed window gives exactly two passes however many updates run in between. Then, with the option on, it should check that passes respect the spacing, stop at the count, stop once HitEnd arrives, and start with a fresh budget at the next HitBegin.

@@ -4,6 +4,8 @@
  * AnimationBegin blocks new attacks; HitBegin plays effects and runs the capsule damage between
  * the two hit points; HitEnd runs it once more; AnimationEnd clears both flags and allows attacks
  * again. The damage capsule's radius and damage are read once, when Compose runs.
+ * If hitRepeatCount is above zero, Update also runs the capsule damage up to that many extra
+ * times between HitBegin and HitEnd, so that the middle of the arc can hit as well.
  */
 using Plugins.SystemExt;
 using UnityEngine;
@@ -34,7 +36,24 @@
         private AtomicVariable<bool> inAnimationAttack;
         [SerializeField]
         private AtomicVariable<bool> inHitAttack;
+        /// <summary>
+        /// Upper limit of extra damage passes in one hit window, on top of those at HitBegin and
+        /// HitEnd. Zero turns the extra passes off.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Extra damage passes while the hit window is open. Each one can damage the same target again. 0 = off.")]
+        private int hitRepeatCount = 0;
+        /// <summary>
+        /// Seconds between the extra damage passes. Not used while hitRepeatCount is zero.
+        /// </summary>
+        [SerializeField]
+        [Min(0.01f)]
+        [Tooltip("Seconds between the extra damage passes.")]
+        private float hitRepeatInterval = 0.05f;
         private DamageHitCapsuleAction _damageHitCapsuleAction;
+        private int _hitRepeatsLeft;
+        private float _hitRepeatTimer;
 
         public override WeaponConfig WeaponConfig => weaponConfig;
 
@@ -86,6 +105,9 @@
                     }
 
                     inHitAttack.Value = true;
+                    // Every hit window starts with a full budget of extra passes.
+                    _hitRepeatsLeft = hitRepeatCount;
+                    _hitRepeatTimer = hitRepeatInterval;
                     // Damage is applied once when the hit window opens, at the blade's position at
                     // that moment.
                     _damageHitCapsuleAction.Invoke();
@@ -94,8 +116,8 @@
                 if (eventName.Equals(HitEnd))
                 {
                     inHitAttack.Value = false;
-                    // Damage is applied a second time when the window closes, so one swing can hit
-                    // at both ends of its arc.
+                    // Damage is applied once more when the window closes, so one swing can hit at
+                    // both ends of its arc even without extra passes.
                     _damageHitCapsuleAction.Invoke();
                 }
 
@@ -112,6 +134,27 @@
         protected override void Update()
         {
             base.Update();
+            RepeatHit();
+        }
+
+        private void RepeatHit()
+        {
+            // The budget is zero until the first HitBegin, so nothing else is touched before then.
+            if (_hitRepeatsLeft <= 0 || !inHitAttack.Value)
+            {
+                return;
+            }
+
+            _hitRepeatTimer -= Time.deltaTime;
+            if (_hitRepeatTimer > 0f)
+            {
+                return;
+            }
+
+            // At most one pass per frame: more would only test the same blade position again.
+            _hitRepeatTimer = hitRepeatInterval;
+            _hitRepeatsLeft--;
+            _damageHitCapsuleAction.Invoke();
         }
 
         public override void Dispose()
